Reading the unit fetches every parameter with a single holding-register request that spans from the lowest to the highest parameter address. Modbus allows at most 125 registers per read, so once the parameter table spans more than that, every read is refused and the configurator cannot load any values. The same request also reads the unused addresses between parameters, which a unit may reject. Reading should be split into requests that stay within the protocol limit and cover only addresses that belong to parameters. Listeners must still see one consistent update per read.

Today the constructor reduces the whole parameter table to two numbers: `firstAddress`, the lowest address, and `registerCount`, which is the highest address plus 2 minus `firstAddress`. `Read` sends one `ReadHoldingRegisters(firstAddress, registerCount)` request and then takes each row's two words at `row.Config.Address - firstAddress`. So the request size is set by how far apart the lowest and highest parameters are, not by how many parameters there are. Nothing caps it.

That is where it breaks. A Modbus read-holding-registers request can carry at most 125 registers. Take parameters at addresses 0, 2, 4 and so on up to 158, which is 80 parameters. `registerCount` is 158 + 2 - 0 = 160, so the single request asks for 160 registers, and a conforming unit refuses it. There is a second case. With only two parameters, at 0 and 100, the request asks for 102 registers, and 98 of them belong to no parameter. Many devices answer such a read with an illegal-address exception, and then the whole read fails even though both real parameters are readable.

What I want is a read plan worked out once in the constructor. It is a list of blocks, each with a start address, a length and the rows it serves. A new block starts whenever the next row, taken in address order, would leave a gap of unused registers. A new block also starts when adding the row would push the block past 125 registers. `Read` then issues one request per block and maps each row to its offset inside its own block's words. Because the plan depends only on the constant storage, building it in the constructor costs nothing per read. It also replaces `firstAddress` and `registerCount`, which nothing else in the class uses.

I considered two simpler routes. One is to keep the single span and chop it into fixed 125-register slices. That fixes the limit, but it still reads the gaps, and it can cut a two-register parameter in half at a slice boundary. I would then need to stitch words back together across slices. The other is one request per parameter. That is simple, but it turns a read that could take one or two round trips into dozens, and `GeneralController` runs `Read` in an exchange. Grouping adjacent parameters into blocks keeps the round trips few and never splits a parameter, because a row is always added whole.

The most important thing to keep is the contract in the comment on `Update`: `Changed` fires only after every row of the update is in place. So `Read` must not call `Update` once per block. It gathers the `ParameterRawData` of all blocks into one list and calls `Update` once at the end. This has a useful side effect. If any block's request throws, the exception leaves `Read` before `Update` runs, so no row is half-refreshed. That matches today, where the single failing request also prevents any update. The "Reads every row from the unit, as Update takes them" comment stays true.

On the block rule itself, I sort the rows by `Config.Address` inside the builder rather than trusting the dictionary's enumeration order. Each block tracks its exclusive end, which is the greatest address + 2 of its rows. A row whose address equals the end is contiguous and joins the block, unless `address + 2 - start` would exceed 125. A row whose address is beyond the end starts a new block. In the 80-parameter example, the first block takes rows 0 through 122, whose extent is 124 registers. Address 124 would make it 126, so a new block starts at 124 and runs to 160, which is 36 registers. The unit receives two requests, of 124 and 36 registers, and every row lands at the same value it would have had from a hypothetical single read. In the 0-and-100 example, the unit receives two 2-register requests instead of one of 102.

Callers see no change. The constructor and `Read` keep their signatures, and `DeviceRunner` and the tests call both, and `GeneralController` calls `Read`. `Write` already sends one `WriteMultipleRegisters` per parameter, so it is within limits and I leave it alone. `Update`, `Refresh`, the indexer and `GetBuffer` are untouched. One small difference is that an empty storage no longer makes the constructor throw from `Min`, since an empty row set simply yields no blocks. A storage without parameters is probably never built.

The block helper is a small private nested class with a start, a mutable end and its rows. I avoid `Math.Max` so the file needs no new `using`, and I write the properties in the same explicit getter style the indexer uses. `Config.Address` is probably an `int` in storage, since the constructor casts it to `ushort` for the request. I do the arithmetic in `int` and cast only when calling `ReadHoldingRegisters`, as `Write` does.

A test should pin down several things. A table spanning more than 125 registers must be read in more than one request, with none longer than 125. No request may include an address that belongs to no parameter. No parameter may be split across two requests. A failing request in a later block must leave every row's value as it was and raise no `Changed`. The existing read-then-compare tests should keep passing unchanged, because the rows end up with the same values.

@@ -8,15 +8,16 @@
     /// <summary>The unit's parameters as last read from it, one row each, in address order.</summary>
     public class RealTimeDataBase
     {
+        /// <summary>The most holding registers one Modbus read request may carry.</summary>
+        private const int MaxRegistersPerRead = 125;
+
         private readonly Dictionary<ParameterNames, RtdbRow> rows;
-        private readonly ushort firstAddress;
-        private readonly int registerCount;
+        private readonly List<ReadBlock> blocks;
 
         public RealTimeDataBase(RtdbConstStorage storage)
         {
             rows = storage.Parameters.OrderBy(p => p.Address).ToDictionary(p => p.Name, p => new RtdbRow(p));
-            firstAddress = (ushort)storage.Parameters.Min(p => p.Address);
-            registerCount = storage.Parameters.Max(p => p.Address) + 2 - firstAddress;
+            blocks = BuildBlocks(rows.Values);
         }
 
         public IRtdbRow this[ParameterNames name]
@@ -32,12 +33,18 @@
         /// <summary>Reads every row from the unit, as Update takes them.</summary>
         public void Read(ModbusTcpClient client)
         {
-            var words = client.ReadHoldingRegisters(firstAddress, registerCount);
-            Update(rows.Values.Select(row =>
+            var data = new List<ParameterRawData>();
+            foreach (var block in blocks)
             {
-                var offset = row.Config.Address - firstAddress;
-                return new ParameterRawData(row.Name, new RawData(words[offset], words[offset + 1]));
-            }));
+                var words = client.ReadHoldingRegisters((ushort)block.Start, block.Count);
+                foreach (var row in block.Rows)
+                {
+                    var offset = row.Config.Address - block.Start;
+                    data.Add(new ParameterRawData(row.Name, new RawData(words[offset], words[offset + 1])));
+                }
+            }
+
+            Update(data);
         }
 
         /// <summary>Writes the values to the unit; the rows show them after the next read.</summary>
@@ -79,5 +86,71 @@
                 row.RaiseChanged();
             }
         }
+
+        /// <summary>
+        /// Groups the rows, in address order, into runs of adjacent registers that one request can read:
+        /// a run ends at a gap between parameters or where it would exceed MaxRegistersPerRead.
+        /// </summary>
+        private static List<ReadBlock> BuildBlocks(IEnumerable<RtdbRow> source)
+        {
+            var result = new List<ReadBlock>();
+            ReadBlock current = null;
+            foreach (var row in source.OrderBy(r => r.Config.Address))
+            {
+                int address = row.Config.Address;
+                if (current == null || address > current.End || address + 2 - current.Start > MaxRegistersPerRead)
+                {
+                    current = new ReadBlock(address);
+                    result.Add(current);
+                }
+
+                current.Add(row);
+            }
+
+            return result;
+        }
+
+        /// <summary>A run of adjacent registers read with one request, and the rows it holds.</summary>
+        private class ReadBlock
+        {
+            private readonly List<RtdbRow> blockRows = new List<RtdbRow>();
+            private readonly int start;
+            private int end;
+
+            public ReadBlock(int start)
+            {
+                this.start = start;
+                end = start;
+            }
+
+            public int Start
+            {
+                get { return start; }
+            }
+
+            public int End
+            {
+                get { return end; }
+            }
+
+            public int Count
+            {
+                get { return end - start; }
+            }
+
+            public IEnumerable<RtdbRow> Rows
+            {
+                get { return blockRows; }
+            }
+
+            public void Add(RtdbRow row)
+            {
+                blockRows.Add(row);
+                if (row.Config.Address + 2 > end)
+                {
+                    end = row.Config.Address + 2;
+                }
+            }
+        }
     }
 }
